After a cost item is priced for an invoice window, nothing tells which days the amount covers. The only dated description, CostItemAddDescription, shows the item's whole validity, so a ten-year item billed for one quarter reads as if ten years were charged. A cost item should report the first and last day its latest calculated amount covers, and offer a description in the same format carrying those days. When the item and window share no day, or the calculated cost is null, no days are reported and the description has no dates. Existing amounts and descriptions stay unchanged.

CalculatePeriodCost starts with two locals, theFromDate and theToDate, set to the invoice window, and then narrows them to the item's own validity. Those two values are what an invoice reader wants to see next to the amount. They are locals, though, so they disappear when the method returns, and only CostForPeriod survives. The gap is not a wrong calculation; the method works out the covered dates and then keeps them to itself.

The one dated text on the item, CostItemAddDescription, is built from FromDate and ToDate, the validity dates. Take an item valid from 1 January 2020 to 31 December 2030, a window from 1 January to 31 March 2025, a yearly cost of 12000, three months and the full share. The last branch gives 3 times 1000, so 3000. The description beside it still runs from 2020 to 2030. With the new members the charged dates are 1 January and 31 March 2025, and the new description prints those two in the same short date format. The amount is still 3000.

I record the dates inside CalculatePeriodCost instead of offering a separate method that takes the window and intersects it again. A second intersection could drift away from the one that prices the item, and a caller would have to pass the same window twice. LeaseOtherCostItem and LeasePropertyObject each have their own CalculatePeriodCost overload that forwards to this one with SelectedCost, so both get the dates with no change to their code or to the signature they call.

The recording belongs after the whole chain of branches, not inside each one. By that point theFromDate and theToDate hold their final values whichever branch ran, and a single test decides whether they mean anything: the first date must not lie after the last, and CostForPeriod must not be null. Take an item that ended on 28 February 2025 and a window from 1 April to 30 June. The narrowed end is 28 February and the start stays at 1 April, so the range is empty and both dates become null. An item that starts after the window ends fails the same test from the other side.

Because both properties are assigned on every call, a calculation that charges nothing also clears what an earlier one left behind. That matters if the same item is priced for several windows in turn. A null costpryear gives a null amount and therefore no dates, since there is nothing for them to explain. A yearly cost of zero is different: the days are covered at a price of zero, so the dates are kept. An item whose own dates are reversed inside the window also reports no range, while its amount is left exactly as it is computed today.

I store only the date part, since a time of day would add nothing to a first and last day. The setters are private so that the pair can only come from a calculation. CostForPeriod itself keeps its public setter, so code that assigns an amount directly leaves the dates of the last calculation standing; the comment on the properties says so, because clearing them there would mean turning a plain property into one with side effects.

For the text, I leave the output of CostItemAddDescription as it is, since other code probably prints it where the validity dates are intended. The new description sits next to it, and both go through one small private helper, so the separators and date format cannot diverge. Without charged dates the new one falls back to the bare category description, which mirrors how the existing one behaves when a validity date is missing.

A test should pin the full window, an item starting on 15 March inside a first-quarter window, which must report 15 March to 31 March, an item entirely outside the window, and a null yearly cost. It should also price one item twice, first inside and then outside its validity, and check that the dates are gone after the second call. Comparing CostItemAddDescription before and after a calculation confirms that it still follows the validity dates.

@@ -208,10 +208,31 @@
             get
             {
                 if (FromDate != DateTime.MinValue && ToDate != DateTime.MinValue)
-                    return CostCategoryDescription + " - " + FromDate.ToShortDateString() + " - " + ToDate.ToShortDateString();
+                    return DescribeWithDates(FromDate, ToDate);
 
                 return CostCategoryDescription;
             }
+        }
+
+        /// <summary>
+        /// Same format as CostItemAddDescription, but dated with the days that the latest calculated
+        /// cost covers instead of the item's whole validity. Without such days only the category
+        /// description is returned.
+        /// </summary>
+        public string CostItemChargedDescription
+        {
+            get
+            {
+                if (ChargedFromDate != null && ChargedToDate != null)
+                    return DescribeWithDates(ChargedFromDate.Value, ChargedToDate.Value);
+
+                return CostCategoryDescription;
+            }
+        }
+
+        private string DescribeWithDates(DateTime firstDate, DateTime lastDate)
+        {
+            return CostCategoryDescription + " - " + firstDate.ToShortDateString() + " - " + lastDate.ToShortDateString();
         }
 
         public string CostItemDescription { get; set; }
@@ -240,6 +261,13 @@
         public string ModifiedBy { get; set; }
         public decimal? CostForPeriod { get; set; }
         /// <summary>
+        /// First and last day covered by the cost that CalculatePeriodCost wrote last. Both are null
+        /// before the first calculation, when the item and the invoice window share no day, and when
+        /// the calculated cost is null. Assigning CostForPeriod directly does not change them.
+        /// </summary>
+        public DateTime? ChargedFromDate { get; private set; }
+        public DateTime? ChargedToDate { get; private set; }
+        /// <summary>
         /// Math.Round on a decimal uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4. The
         /// same applies to the other rounded properties.
         /// </summary>
@@ -271,7 +299,8 @@
         /// <summary>
         /// Writes CostForPeriod for the invoice window. The cost comes from the costpryear
         /// argument, not from CostPrYear. A null costpryear yields a null cost in both pricing
-        /// branches.
+        /// branches. ChargedFromDate and ChargedToDate are rewritten on every call, so they always
+        /// belong to the latest calculation.
         /// </summary>
         public void CalculatePeriodCost(DateTime InvoiceDateFrom, DateTime InvoiceDateTo,
             decimal percentageshareforcustomer, decimal? costpryear, int monthsInPeriod)
@@ -281,7 +310,8 @@
             DateTime theFromDate = InvoiceDateFrom;
             DateTime theToDate = InvoiceDateTo;
             // Narrows the window to the item's own validity. A FromDate of MinValue never narrows
-            // it, and a ToDate of MinValue means the item is open-ended.
+            // it, and a ToDate of MinValue means the item is open-ended. The narrowed dates are also
+            // the ones reported as the charged dates below.
             if (FromDate.Date > InvoiceDateFrom.Date)
             {
                 //Item bestilt etter fakturerings start dato...
@@ -336,6 +366,12 @@
                 decimal? priceForPeriod = monthsInPeriod * CostPrMonthHere;
                 CostForPeriod = customerShare * priceForPeriod;
             }
+
+            // When the item and the window share no day, the narrowed start lies after the narrowed
+            // end, and there are no charged dates to report.
+            bool hasChargedDates = CostForPeriod != null && theFromDate.Date <= theToDate.Date;
+            ChargedFromDate = hasChargedDates ? theFromDate.Date : (DateTime?)null;
+            ChargedToDate = hasChargedDates ? theToDate.Date : (DateTime?)null;
         }
         /// <summary>
         /// Only dates still at DateTime.MinValue are filled, so item-specific dates are never
